The gacha dress panel is only half wired up for whatever the machine hands out. The dance logo table is empty, and the bonus icon table knows only the cross-wardrobe fans bonus. The dress's own booster slots are empty arrays and lists. A won dress with any dance, or with any bonus besides that one, finds no icon or slot to show. The panel should be able to present any dress, with every dance and bonus type covered.

Today `Add` builds the dress panel with one real bonus icon and leaves everything else empty. `m_danceImages.m_logoImages` is a new, empty dictionary, so the `DanceLogo` image has nothing to resolve for any `DanceScript.DanceType`. `m_dressBonusIcons` maps only `CostumeBonusType.CrossWardrobeFansTotal` to a blank sprite. `m_dressBoosterObjects` is a zero-length array and `m_boosterIcons` is an empty list. The panel can therefore display the wardrobe-wide fan bonus and nothing about the dress's own boosters.

Take a dress whose dance is any type and whose bonus is anything other than the cross-wardrobe fans total. Under the present lines, both the logo lookup and the bonus icon lookup come back empty-handed. The panel probably either leaves the image unset or fails on the missing key. Under the new lines, both lookups find a blank sprite.

The dance logos and bonus icons need the same thing: a blank sprite for every value of an enum. I want one small generic helper that walks `System.Enum.GetValues(typeof(TKey))` and fills a `Dictionary<TKey, Sprite>` with `Placeholders.Sprite()`. That is better than hand-listing keys the way the single bonus entry does now. A hand-written list silently goes stale when a dance or bonus type is added, and enumerating the enum cannot. The cross-wardrobe entry stays covered, because it is one of the enum's values.

The dress's own booster slots need real `BoosterIcon`s, and the file already has `Booster`, which builds one with its image, texts, "new" label and animator. So I create slots in a loop, keeping each icon in `m_boosterIcons` and its game object in `m_dressBoosterObjects`. The open question is how many slots to make. A dress most likely carries each bonus type at most once, and the cross-wardrobe bonus already has its own icon. So I make one slot per `CostumeBonusType` value minus one. That count follows the enum rather than a magic number. If the enum ever shrinks to just the cross-wardrobe member, the count is zero and the result matches today's empty array and list. The slots get distinct names, "DressBooster" plus the index, so `Placeholders.Child` gives each its own child object and none collides with "CrossWardrobeBooster".

I am leaving `m_rarityEffectObjects` as it is. It is a `BRIBERO.XDictionary`, and I would rather not assume how that type is filled. The empty `m_specialBombIcons` list is outside this task. The mannequin setup and the other placeholder children also stay exactly as they are. The only caller just passes a reveal to `Add`, so nothing about its call changes. The header comment currently promises only "the wardrobe's fan bonus icon (blank sprites)", and it has to be updated to describe the logos for every dance, icons for every bonus and the dress booster slots.

A test should build a reveal and call `Add`, then check three things. `m_logoImages` should have a non-null sprite for every `DanceScript.DanceType`. `m_dressBonusIcons` should have a non-null sprite for every `CostumeBonusType`. `m_boosterIcons.Count` should equal the bonus type count minus one and match `m_dressBoosterObjects.Length`, with each object being its icon's game object.

@@ -1,7 +1,7 @@
 // The gacha reveal's dress, for the map's and the leaderboards' gacha: the mannequin that wears a won
 // dress (its customisation with blank renderers and its animator, never dressed from the profile) and the dress
-// panel (GachaDressPanel): the dress's name, the copies won, its dance's logo, the level bar and the wardrobe's
-// fan bonus icon (blank sprites).
+// panel (GachaDressPanel): the dress's name, the copies won, a logo for every dance, the level bar, a booster slot
+// for each of the dress's own bonus types, the wardrobe's fan bonus and an icon for every bonus type (blank sprites).
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +24,22 @@
 		panel.m_substatMeter = Placeholders.Child<Image>(info, "SubstatMeter");
 		panel.m_danceLogo = Placeholders.Child<Image>(info, "DanceLogo");
 		panel.m_danceImages = info.AddComponent<DanceCardImages>();
-		panel.m_danceImages.m_logoImages = new Dictionary<DanceScript.DanceType, Sprite>();
+		panel.m_danceImages.m_logoImages = Sprites<DanceScript.DanceType>();
 		panel.m_newDress = Placeholders.Child(info, "NewDress");
 		panel.m_upgradeDress = Placeholders.Child(info, "UpgradeDress");
 		panel.m_fillBarObjects = new[] { panel.m_substatMeter.gameObject };
-		panel.m_dressBoosterObjects = new GameObject[0];
+		// One slot per bonus type a dress can carry itself: every type but the wardrobe-wide fan bonus.
+		int slots = System.Enum.GetValues(typeof(CostumeBonusType)).Length - 1;
+		panel.m_dressBoosterObjects = new GameObject[slots];
 		panel.m_boosterIcons = new List<BoosterIcon>();
+		for (int i = 0; i < slots; i++)
+		{
+			BoosterIcon icon = Booster(info, "DressBooster" + i);
+			panel.m_dressBoosterObjects[i] = icon.gameObject;
+			panel.m_boosterIcons.Add(icon);
+		}
 		panel.m_crossWardrobeBoosterIcon = Booster(info, "CrossWardrobeBooster");
-		panel.m_dressBonusIcons = new Dictionary<CostumeBonusType, Sprite> { [CostumeBonusType.CrossWardrobeFansTotal] = Placeholders.Sprite() };
+		panel.m_dressBonusIcons = Sprites<CostumeBonusType>();
 		panel.m_specialBombIcons = new List<Sprite>();
 		panel.m_rarityEffectObjects = new BRIBERO.XDictionary<ItemRarity, GameObject[]>();
 	}
@@ -47,4 +55,13 @@
 		Placeholders.Set(icon, "m_addedTextAnimator", icon.gameObject.AddComponent<Animator>());
 		return icon;
 	}
+
+	// A blank sprite for every value of the enum, so the panel finds an icon whatever the dress's dance or bonus.
+	static Dictionary<TKey, Sprite> Sprites<TKey>()
+	{
+		Dictionary<TKey, Sprite> sprites = new Dictionary<TKey, Sprite>();
+		foreach (TKey key in System.Enum.GetValues(typeof(TKey)))
+			sprites[key] = Placeholders.Sprite();
+		return sprites;
+	}
 }
